The transaction filter gets its date range wrong in two ways. First, the end of the range loses its fraction of a second before it is sent. With the default end time of 23:59:59.999, rows stamped in the last second of the day are left out. Second, nothing stops a start date and time that falls after the end. The search then runs anyway, wipes the list and shows an empty result with no explanation. The filter should send the end bound exactly as picked, and it should refuse an inverted range with a clear message while keeping the current rows on screen.

Today Filter builds each bound by adding the picked time of day to the picked date. It formats the result as "MM/dd/yyyy HH:mm:ss" with the invariant culture and parses it back with ParseExact. For the start bound this round trip only trims milliseconds. That moves the bound earlier and widens the range, so it does no harm. For the end bound the same trim moves the bound earlier and narrows the range. The comment above the DateTo conversion already admits that rows in the last fraction of a second fall outside.

The default end time makes this bite on every search. The constructor and FilterReset set SelectedTimeTo to 23:59:59.999. Take the default filter with SelectedDateTo as today. Under the present lines DateTo is sent as today at 23:59:59. A transaction stamped today at 23:59:59.400 is excluded even though the pickers claim the whole day. Under the new lines DateTo is sent as today at 23:59:59.999, and that row is included. I keep the end bound at full precision and apply DateTime.SpecifyKind with Unspecified. The parse with DateTimeStyles.None produces an unspecified Kind, so what the request carries matches what it carried before. Only the lost milliseconds come back.

I considered two other approaches. One is rounding the end up to the last millisecond of its second after the trim. That would stretch an end picked as 14:30 to 14:30:00.999, which is a bound the user never chose. The other is dropping the round trip on the start as well. That change is not needed, because trimming the start only widens the range. I leave the start block as it is so its behaviour and its comment stay accurate. How RequestParams is turned into a request happens elsewhere. If that serialization probably formats dates at second precision anyway, the server sees no change. Otherwise it now sees the true end.

The second problem is that no check relates the two bounds. Say the start is the 10th at 09:00 and the end is the 5th at 18:00. Today the request goes out with DateFrom later than DateTo. The service presumably returns no rows. Because Transactions is cleared after any successful call, the user's current list is replaced by nothing, with no hint why. Under the new lines Filter shows an alert that the start must not be later than the end, then returns before building or sending a request, and Transactions keeps its rows.

I place the check inside the try, right after EnumList and before the request is built. That way the early return still goes through the finally block, so IsBusy and IsRefreshing are reset and IsAdminRole still runs, exactly as on a normal pass. Putting the check before the try would skip that cleanup, so IsRefreshing would not be cleared and IsAdminRole would not run. The alert reuses Shell.Current.DisplayAlert with the "Error" title and the "Error msg : " prefix the file uses for failures.

The comparison mirrors the conditions that decide whether each bound is sent. It only applies when neither SelectedDateFrom.Date nor SelectedDateTo.Date is DateTime.MinValue, because a missing bound cannot invert anything. It compares the untrimmed date-plus-time values. The time pickers work in whole minutes, so comparing before or after the start's trim gives the same verdict in practice. The test is strictly greater-than, so a start equal to the end is still allowed. A start of 18:00 with an end of 09:00 on the same day counts as inverted and is refused.

Two comments have to follow the code. The XML summary on Filter should say that an inverted range produces an alert instead of a reload. The summary on the date and time properties should mention the refusal alongside how the bounds are formed. The DateTo comment that described the lost fraction becomes false and is replaced by one explaining that the end keeps its milliseconds. GetTxnsList is untouched, because it sends no dates.

A test should pin three things. The default filter's DateTo must equal today plus 23:59:59.999 with an unspecified Kind. DateFrom must still come out at midnight thirty days back. An inverted pair must lead to no GetAllTxn call, an unchanged Transactions and IsBusy false afterwards. An equal start and end should still reach the service.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// The date pickers give the day and the time pickers give the time of day; Filter adds the
-        /// two to form each bound.
+        /// two to form each bound, and refuses to search when the start falls after the end.
         /// </summary>
         [ObservableProperty]
         DateTime selectedDateFrom;
@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Builds the request from every non-null selection and the date-time bounds, then replaces
-        /// Transactions with the result.
+        /// Transactions with the result. When both dates are set and the start is later than the
+        /// end, it shows an alert instead and leaves Transactions as it is.
         /// </summary>
         [RelayCommand]
         private async Task Filter()
@@ -258,6 +259,16 @@
             {
                 IsBusy = true;
                 EnumList();
+
+                // A start later than the end can match no row, so the request is not sent and the
+                // current list stays on screen; the finally block still clears the busy flags.
+                if (SelectedDateFrom.Date != DateTime.MinValue && SelectedDateTo.Date != DateTime.MinValue
+                    && SelectedDateFrom.Add(SelectedTimeFrom) > SelectedDateTo.Add(SelectedTimeTo))
+                {
+                    await Shell.Current.DisplayAlert("Error", "Error msg : The start date and time must not be later than the end date and time.", "OK");
+                    return;
+                }
+
                 // A page size of 20000 lets a filtered query return far more than the 50 rows of
                 // the default load.
                 RequestParams requestParams = new()
@@ -282,11 +293,10 @@
                 {
                     DateTime dateTimeTo = SelectedDateTo.Add(SelectedTimeTo);
 
-                    // With the default end time, today plus 23:59:59.999 is sent as today at
-                    // 23:59:59, so rows in the last fraction of a second fall outside the bound.
-                    string DateEnd_Str = dateTimeTo.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-                    requestParams.DateTo = DateTime.ParseExact(DateEnd_Str, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                    // The end bound keeps its milliseconds, so with the default end time today plus
+                    // 23:59:59.999 still covers rows in the last second of the day. Kind is left
+                    // unspecified, as it is for the start bound.
+                    requestParams.DateTo = DateTime.SpecifyKind(dateTimeTo, DateTimeKind.Unspecified);
                 }
 
                 if (SelectedSearchBy is not null)
